On the Data tab, the tooltip for a field with a long summary cuts the text at a fixed character position, so it often stops in the middle of a word and leaves a fragment before the dots. Long summaries should end on a whole word where they reasonably can, so the preview reads cleanly. It should get no longer than today, and short summaries should still appear in full.

ShowDGVTooltip takes CurrentInfo.Summary and, once it is longer than 100 characters, shows Substring(0, 100) followed by three dots. The cut ignores what sits at that position. Take "summary " repeated 30 times, which is 240 characters with blanks at positions 7, 15 and so on up to 95 and 103. The first 100 characters end in "summ", so the tooltip closes with "summ...". That fragment looks like a typo or a different word, and the tooltip is meant to be a quick preview of the field.

I keep 100 as the upper bound and let the cut move backwards only. Starting at index 100 matters: if the character just after the first 100 is whitespace, those 100 characters already end on a complete word and nothing should be given up. Otherwise I step back to the nearest whitespace and trim what trails there, so the dots attach directly to the last word. For the example the cut lands at 95 and the tooltip shows 98 characters ending in "summary...". Moving forward to finish the word would also work, but it would make the tooltip longer than today, and by an unbounded amount when the next word is very long.

Stepping back needs a floor. A summary may be a file path, or text in a language written without blanks, and walking back to an early blank, or to the start, would throw away most of the preview. If no whitespace turns up at index 50 or later, I fall back to the plain cut at 100. A 250-character string without blanks therefore still displays as 103 characters, exactly as now. In that fallback the cut can also fall between the two halves of a surrogate pair, which would render as a broken glyph, so I move it back by one there. With 99 letters followed by an emoji and more unbroken text, the preview becomes the 99 letters plus dots instead of ending in half a character.

The logic goes into a small private static helper beside ShowDGVTooltip, since the scan and the fallback would bury the tooltip setup if written inline. It takes and returns a string and touches no controls. ShowDGVTooltip keeps its signature, so the existing call with LastDGVRow.Cells[1] is unaffected. An empty summary passes through unchanged, and a null one still fails on Length as it does today; I leave that alone because it is a separate question. The stored summary is not modified, only the local string handed to the tooltip.

A test should pin down the boundaries: 100 characters come back untouched, 101 characters are shortened, whitespace exactly at index 100 keeps all 100, and whitespace at index 50 is used while one at 49 triggers the plain cut. It should also cover a run of blanks before the cut, which must collapse so that the dots follow the last word, and the surrogate case. In every shortened case the result stays within 103 characters.

@@ -370,6 +370,37 @@
 
 
 
+        // Longest part of a summary shown in the tooltip, not counting the trailing "...".
+        private const int SummaryTooltipLimit = 100;
+        // A word boundary before this position is ignored, so the preview never gets too short.
+        private const int SummaryTooltipMinCut = 50;
+
+        //Used to shorten a long summary for the tooltip, ending on a whole word if possible.
+        private static string DD_ShortenSummary(string Summary)
+        {
+            if (Summary.Length <= SummaryTooltipLimit)
+            {
+                return Summary;
+            }
+            // Starts at the first character that no longer fits: if that is whitespace, the part
+            // before it already ends on a whole word.
+            int CutIndex = SummaryTooltipLimit;
+            while (CutIndex >= SummaryTooltipMinCut && !char.IsWhiteSpace(Summary[CutIndex]))
+            {
+                CutIndex--;
+            }
+            // Text without a usable blank, such as a long path, is cut at the limit, but never
+            // between the two halves of a surrogate pair.
+            if (CutIndex < SummaryTooltipMinCut)
+            {
+                CutIndex = SummaryTooltipLimit;
+                if (char.IsHighSurrogate(Summary[CutIndex - 1]))
+                {
+                    CutIndex--;
+                }
+            }
+            return Summary.Substring(0, CutIndex).TrimEnd() + "...";
+        }
         //Used to show the tooltip of DGV.
         private void ShowDGVTooltip(DataGridViewCell DGVCell)
         {
@@ -390,12 +421,8 @@
                     TreeNode CurrentNode = CurrentRow.Tag as TreeNode;
                     ItemDataInfo CurrentInfo = CurrentNode.Tag as ItemDataInfo;
                     string SummaryString = CurrentInfo.Summary;
-                    // Summaries over 100 characters are cut to their first 100 plus "...", so a
-                    // 250-character summary displays as 103 characters.
-                    if (SummaryString != "" && SummaryString.Length > 100)
-                    {
-                        SummaryString = SummaryString.Substring(0, 100) + "...";
-                    }
+                    // Long summaries are cut at a word boundary where possible and end in "...".
+                    SummaryString = DD_ShortenSummary(SummaryString);
                     // A new provider is built for this grid and cell on every call and registered
                     // with superTooltip2 before being shown.
                     NodeSuperTooltipProvider NodeSTTP = new NodeSuperTooltipProvider(DGVX, DGVCell);
